The receipt dialog lets its outputs overlap. While a thermal print is running, the user can start a PDF save or an email; whichever finishes first clears the busy state, and each overwrites the other's status. A new output also leaves the previous result on display until it finishes, and if it throws, the old text stays and the exception escapes the command.

Only one output should run at a time, with the other output actions and opening the email prompt unavailable meanwhile. The status should say what is in progress, and an exception should appear there as a failure instead of escaping. Existing result messages stay the same.

The three sending methods share one shape. Each sets IsBusy to true, opens a scope, resolves the mediator, sends a PrintReceiptCommand, writes StatusMessage and sets IsBusy back to false in a finally block. Taken alone, each is sound. The trouble is that IsBusy is a plain flag shared by all of them, and nothing in the command declarations looks at it.

The toolkit's async commands refuse a second run of the same command by default, so pressing print twice is already covered. That protection is per command, though. PrintThermalCommand knows nothing about SaveSlipPdfCommand, and neither knows about SendEmailCommand, so any two different ones can run side by side. Whether the view disables its buttons from IsBusy would have to be checked, but the view model should not depend on that.

Take a thermal print that is slow, with a slip save started halfway through. Today both set IsBusy to true. When the print returns, StatusMessage becomes "Sent to printer" and IsBusy becomes false while the PDF request is still going. The dialog then looks idle although it is not, and some time later the text changes to a "Saved:" message. With the new lines, the slip command answers that it cannot execute from the moment IsBusy turns true, so the second request never begins through the button and the flag drops only when the print is really over.

The second weakness is stale text. Once a request has started, nothing in the sending methods touches StatusMessage until a result exists. If a print ended with "Sent to printer" and the user then saves an invoice PDF, the old line remains throughout the new request. Should PdfFileSaver throw, for example because the disk is full, the finally block resets IsBusy, the message still reads "Sent to printer", and the exception leaves through the command. The user sees a success text for an output that failed.

For the gate I use the toolkit's own mechanism: a CanStartOutput property that is the negation of IsBusy, named as the CanExecute member on the relevant commands, with IsBusy announcing the change to each of them. Bound buttons ask that question already, so they become disabled without any change to the view. An early return inside the sending methods would also prevent the overlap, but the button would still look live and do nothing when pressed, which is worse for the person at the till.

ShowEmailPrompt belongs behind the same gate even though it sends nothing. Its comment says it resets the address and any earlier status each time it opens, so opening it mid-request would wipe the progress text. CancelEmailPrompt stays ungated, because it only hides the prompt. If the prompt is already open when a print starts, the user can still close it, or leave it open and send once the print is done.

Gating SendEmailAsync has a small useful consequence. A blank address only sets a message there, so with the command unavailable during another output, that message cannot replace the progress text of a running print either.

I then want the busy flag, the scope, the status handling and the exception handling to live in one place. Adding a progress line and a catch to three copies of the same block would work, but the copies would be free to drift apart. RunOutputAsync takes a progress text, a failure text and a function that receives the mediator and returns the final status. The three methods keep only what differs between them: the command they build and how they word the result.

The function returns a string rather than the mediator's result on purpose. The PDF path has to await PdfFileSaver after the send and while IsBusy is still set, so the shared method would otherwise need a second hook for it. Returning the finished text keeps both the save and the cancelled-save case inside the PDF method, and the whole of it still runs before the scope is disposed.

For ordinary results nothing changes in wording. An email that succeeds still ends in "Email sent", and a failed one still shows its ErrorMessage or falls back to "Email failed". A null path from the saver is still "Save cancelled", and a result without PDF bytes still gives its error message or "PDF generation failed". What is new is the text before that point: "Printing...", "Saving PDF..." or "Sending email...".

For exceptions, the status becomes the failure text followed by the exception's message. If the saver throws with the message "Disk full", the dialog today keeps whatever it showed before and the exception escapes; afterwards it shows "PDF save failed: Disk full". I give the PDF path its own wording here because "PDF generation failed" would be untrue when the bytes were produced and only the write went wrong. The catch is broad, since the handler can fail in ways this class cannot list and every one of them means the same to the user. The price is that code awaiting a command no longer receives the exception, which is a deliberate change.

Order matters at the edges. IsBusy goes true before the progress text is set, and the final text is written before the finally block clears the flag, so anyone reacting to IsBusy turning false already finds the outcome. When the flag clears, the command that ran is still completing its own task for an instant; the toolkit raises its can-execute change again once that task ends, so it becomes available as well.

The gate is an answer to CanExecute, so code that calls ExecuteAsync on a command directly would pass by it. I accept that, because the dialog's actions probably all go through bound commands. The code-behind constructs the view model itself and sets it as the window's DataContext, and since the constructor and all the command names stay as they are, that keeps working. I also leave the emptied address on reopening the prompt alone, since its comment states that as an intention.

Tests should hold a mediator call open and check that all five gated commands report false from CanExecute, that CancelEmailPromptCommand still reports true, and that StatusMessage is the progress text. Releasing the call should give the existing result text and make the commands available again. Another test should make the send throw and check that the awaited command completes, IsBusy is false and the status starts with the right failure text, with a previous "Sent to printer" no longer there. The existing outcomes deserve one case each, particularly a successful result without PDF bytes, because their wording must not move.

@@ -1,8 +1,10 @@
 /*
  * Drives the receipt output dialog for one invoice. Each command builds a PrintReceiptCommand for
  * that invoice with an output type, sends it through a mediator resolved from a new DI scope, and
- * reports the outcome in StatusMessage. IsBusy stays set for the whole request and is reset in a
- * finally block, even when the send throws. PDF outputs go to PdfFileSaver under a name built from
+ * reports the outcome in StatusMessage. Outputs run one at a time through RunOutputAsync: IsBusy
+ * stays set for the whole request and disables the commands that could start another one. A
+ * progress text replaces the earlier status, an exception is reported as a failure, and IsBusy is
+ * reset in a finally block. PDF outputs go to PdfFileSaver under a name built from
  * the invoice number. Email is a two-step flow: ShowEmailPrompt opens the prompt and
  * SendEmailAsync checks the address and sends.
  */
@@ -36,7 +38,19 @@
     [ObservableProperty] private bool _isEmailPromptVisible;
     [ObservableProperty] private string _emailAddress = string.Empty;
     [ObservableProperty] private string? _statusMessage;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintThermalCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSlipPdfCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveInvoicePdfCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowEmailPromptCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SendEmailCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// False while an output is running. Gates every command that starts an output, and the one
+    /// that opens the email prompt, because opening it clears the status.
+    /// </summary>
+    private bool CanStartOutput => !IsBusy;
 
     public ReceiptDialogViewModel(IServiceProvider serviceProvider, int invoiceId, string invoiceNumber)
     {
@@ -48,21 +62,21 @@
     /// <summary>
     /// Thermal printing passes no recipient and reports "Sent to printer" on success.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOutput))]
     private async Task PrintThermalAsync() => await SendAsync(ReceiptOutputType.ThermalPrint);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOutput))]
     private async Task SaveSlipPdfAsync()
         => await SavePdfAsync(ReceiptOutputType.SlipPdf, $"Slip-{InvoiceNumber}.pdf");
 
     /// <summary>
     /// The suggested file name contains the invoice number, so "INV-7" gives "Invoice-INV-7.pdf".
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOutput))]
     private async Task SaveInvoicePdfAsync()
         => await SavePdfAsync(ReceiptOutputType.InvoicePdf, $"Invoice-{InvoiceNumber}.pdf");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOutput))]
     private void ShowEmailPrompt()
     {
         // Resets the address and any earlier status each time the prompt opens, so a previous
@@ -75,7 +89,7 @@
     [RelayCommand]
     private void CancelEmailPrompt() => IsEmailPromptVisible = false;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOutput))]
     private async Task SendEmailAsync()
     {
         // A blank address only sets a message. The prompt stays open and no request is sent.
@@ -88,49 +102,35 @@
         // The prompt is hidden before sending, so the result message appears after the prompt has
         // closed.
         IsEmailPromptVisible = false;
-        IsBusy = true;
-        try
+        const string failureText = "Email failed";
+        await RunOutputAsync("Sending email...", failureText, async mediator =>
         {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
             var cmd = new PrintReceiptCommand(
                 InvoiceId,
                 ReceiptOutputType.EmailPdf,
                 EmailAddress.Trim());
             var result = await mediator.Send(cmd);
             // Uses a generic text when a failed result has no error message.
-            StatusMessage = result.Success ? "Email sent" : result.ErrorMessage ?? "Email failed";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            return result.Success ? "Email sent" : result.ErrorMessage ?? failureText;
+        });
     }
 
     private async Task SendAsync(ReceiptOutputType type)
     {
-        IsBusy = true;
-        try
+        const string failureText = "Print failed";
+        await RunOutputAsync("Printing...", failureText, async mediator =>
         {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
             // Passes a null recipient because this output is not email.
             var result = await mediator.Send(new PrintReceiptCommand(InvoiceId, type, null));
-            StatusMessage = result.Success ? "Sent to printer" : result.ErrorMessage ?? "Print failed";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            return result.Success ? "Sent to printer" : result.ErrorMessage ?? failureText;
+        });
     }
 
     private async Task SavePdfAsync(ReceiptOutputType type, string fileName)
     {
-        IsBusy = true;
-        try
+        // The failure text covers exceptions from both the PDF request and the file save.
+        await RunOutputAsync("Saving PDF...", "PDF save failed", async mediator =>
         {
-            using var scope = _serviceProvider.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
             var result = await mediator.Send(new PrintReceiptCommand(InvoiceId, type, null));
             // A successful result with no PDF bytes is handled like a failure, and without an
             // error message it shows "PDF generation failed".
@@ -138,12 +138,36 @@
             {
                 var saved = await PdfFileSaver.SaveAsync(result.PdfBytes, fileName);
                 // A null path from the saver is reported as a cancelled save rather than an error.
-                StatusMessage = saved != null ? $"Saved: {saved}" : "Save cancelled";
+                return saved != null ? $"Saved: {saved}" : "Save cancelled";
             }
             else
             {
-                StatusMessage = result.ErrorMessage ?? "PDF generation failed";
+                return result.ErrorMessage ?? "PDF generation failed";
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs one output from start to finish. Shows <paramref name="progressText"/> while it runs,
+    /// then the status text returned by <paramref name="output"/>. An exception is shown as
+    /// <paramref name="failureText"/> followed by its message.
+    /// </summary>
+    private async Task RunOutputAsync(
+        string progressText,
+        string failureText,
+        Func<IMediator, Task<string>> output)
+    {
+        IsBusy = true;
+        StatusMessage = progressText;
+        try
+        {
+            using var scope = _serviceProvider.CreateScope();
+            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+            StatusMessage = await output(mediator);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"{failureText}: {ex.Message}";
         }
         finally
         {
